The header parse for card regions is meant to tolerate truncated or damaged data, but two paths still fail badly. When the header tail is missing, an unrecognised FID still throws, even though the full-header path falls back to "Unknown". When a region's declared length runs past the end of the stream, the reader is moved beyond the end of the data instead of stopping there, so whatever is parsed next starts from an invalid position. Both cases should degrade gracefully, so that the rest of a damaged card file can still be processed.

The constructor reads the two FID bytes and then checks how many bytes remain. If fewer than three are left, it logs a warning, zeroes RegionType and RegionLength, resolves Name and returns early. The comment above this branch says plainly that the aim is to degrade gracefully instead of throwing. Yet the name lookup there is a bare call to EnumHelper.GetEnumValueByDescription<FID>(Fid).ToString(). On the normal path the same call is wrapped in a try that catches ArgumentException and falls back to "Unknown", which tells me the helper throws ArgumentException for descriptions it does not know. The truncated branch is exactly where damaged data is most likely, so an odd FID there escapes as an exception, which defeats the purpose of the branch.

Take FID bytes that map to no enum member, say "FFFF", with only two bytes left after them. Today remainingAfterFid is 2, the warning is written, and then the lookup throws ArgumentException out of the constructor. With the change, Name becomes "Unknown", the region is built with zero type and length, and parsing goes on.

The second weakness is in ProcessInternal. It records the start position, lets ProcessInternalData consume what it understands, and if fewer than Length bytes were consumed it sets the position to initialStreamPosition + Length. Nothing checks that target against reader.BaseStream.Length. A truncated file, or a corrupted length field, can declare more payload than is left. Seekable streams accept a position past the end, so nothing fails at that point. The next region header then reads zero or partial bytes, and the remaining-byte arithmetic in the constructor goes negative. Say the stream is 100 bytes long, the payload starts at 60, Length is 80 and the subclass reads 10 bytes. Today the position becomes 140. With the change, 140 is seen to exceed 100, a warning is written and the position is clamped to 100, the true end of the data. The caller's loop probably stops cleanly there rather than starting a phantom region.

For the name lookup I will move the defensive try/catch into one private static helper that both the truncated branch and the normal path call. The obvious alternative is to paste a second try/catch into the early-return branch. That would work, but it keeps two copies of the fallback rule, and the two lookups already differ, which is this bug. The helper needs nothing from the instance, so static is fine. It lives at the end of the class, after SetCertificate, and the "unknown values fall back to Unknown" note moves into its summary so that no comment is left describing code that has gone.

For the skip I only clamp; I do not add rewinding. The existing branch only handles under-consumption. Moving the stream back when a subclass reads past its declared length would be a separate policy decision, because some regions may compute Length differently. Keeping the current condition means every case that works today behaves exactly as before: when the declared end lies inside the stream, the position is set to the same value as now. Only a target past the end changes, and then the position goes to the stream end instead of beyond it. The warning follows the constructor's existing style: the same Diagnostics?.Warn call with the class name, a short category, 0 as the third argument, and a message giving the declared length, the start position and the stream length, wrapped in the same swallowing try/catch so that diagnostics can never break parsing.

Callers are unaffected in what they can compile against. Fid, Name and SetCertificate keep their signatures, and DriverCardProcessor keeps reading elementaryRegion.Fid and building keys from it as before. The only outcome a caller can notice is that the two damaged-data cases no longer throw or misplace the stream. The truncated path still does not call ProcessInternal, which is correct, since RegionLength is zero there.

Tests should pin down three cases. First, a stream holding only an unknown FID and one or two trailing bytes builds a region named "Unknown" without throwing. Second, a region whose declared length exceeds the remaining bytes leaves the stream position equal to its length. Third, a well-formed region whose subclass under-reads still lands exactly at initialStreamPosition + Length, so the normal skip behaviour is unchanged.

@@ -24,22 +24,14 @@
                 try { Diagnostics?.Warn(nameof(ElementaryRegion), "Header", 0, $"Insufficient bytes for region header at position {Reader.BaseStream.Position}; remaining={remainingAfterFid}"); } catch { }
                 RegionType = 0;
                 RegionLength = 0; // Zero-length region; payload will be empty
-                Name = EnumHelper.GetEnumValueByDescription<FID>(Fid).ToString();
+                Name = ResolveName(Fid);
                 return;
             }
 
             RegionType = Reader.ReadByte();
             RegionLength = Reader.ReadUInt16MsbFirst();
 
-            // Defensive enum parse: unknown values fall back to "Unknown"
-            try
-            {
-                Name = EnumHelper.GetEnumValueByDescription<FID>(Fid).ToString();
-            }
-            catch (ArgumentException)
-            {
-                Name = "Unknown";
-            }
+            Name = ResolveName(Fid);
             ProcessInternal(reader);
         }
 
@@ -52,7 +44,17 @@
             // Accounting for any spillover based on known length
             if (reader.BaseStream.Position - initialStreamPosition < Length)
             {
-                reader.BaseStream.Position = initialStreamPosition + Length;
+                var targetPosition = initialStreamPosition + Length;
+
+                // A truncated stream may declare more payload than is actually present;
+                // never move the reader beyond the end of the data.
+                if (targetPosition > reader.BaseStream.Length)
+                {
+                    try { Diagnostics?.Warn(nameof(ElementaryRegion), "Payload", 0, $"Declared length {Length} at position {initialStreamPosition} exceeds stream length {reader.BaseStream.Length}; clamping to end of stream"); } catch { }
+                    targetPosition = reader.BaseStream.Length;
+                }
+
+                reader.BaseStream.Position = targetPosition;
             }
         }
 
@@ -67,5 +69,20 @@
         {
             _certificate = cert;
         }
+
+        /// <summary>
+        /// Resolves the region name from its FID. Defensive enum parse: unknown values fall back to "Unknown".
+        /// </summary>
+        private static string ResolveName(string fid)
+        {
+            try
+            {
+                return EnumHelper.GetEnumValueByDescription<FID>(fid).ToString();
+            }
+            catch (ArgumentException)
+            {
+                return "Unknown";
+            }
+        }
     }
 }
